The mana-per-turn effect always hands the turn player the difference when the amount rises, and it never takes anything back when the amount falls. A designer cannot write an effect that only counts from the next turn, nor one whose drop is felt at once.

Let the effect's XML carry an optional `TurnMana` attribute: `Gain` for today's behaviour and the default, `None` to leave current mana alone, `Match` to follow the change both ways without pushing mana below zero. Reject any other value with an error. The choice must survive copying and saving, and existing data and savegames must keep working.

The effect does two things when it is applied. It stores a new mana-per-turn amount on the world, and it adjusts the mana the turn player is holding. The second part is fixed in code: if `deltaValue` is positive and there is a turn player, the delta is added, and in every other case nothing happens. The only thing read from the XML here is `Value`, so the side effect on current mana cannot be influenced by whoever writes the data.

Two sensible designs are out of reach because of that. One is an effect that raises the amount but only pays out from the next turn on. The other is a drain that hurts immediately. The present asymmetry, generous upwards and silent downwards, is a reasonable default, but it is a rule of play and belongs in the effect's data.

I want one attribute with three named values instead of two booleans. A pair such as "grant on rise" and "take on drop" would also allow taking without granting, which nobody needs yet, and each flag would have to be parsed, copied and saved separately. `Gain`, `None` and `Match` cover the useful cases, and one property, `TurnMana`, carries the choice. `Gain` comes first in the enum, so an effect that never sees the attribute has it by default.

Some numbers make the difference concrete. Say the amount goes from 3 to 5 while the turn player holds 4 mana. Today the player ends with 6, and under `Gain` and `Match` that stays so, while under `None` the player keeps 4. Now say it goes from 5 to 3, again with 4 mana held. Today the player keeps 4, as `Gain` and `None` will also have it, and `Match` leaves 2. In all of these cases the world's amount is set exactly as before, because the delta is still computed first and `SetManaPerTurn` still receives the evaluated value.

The drop under `Match` needs a floor. A player who holds 1 mana when the amount falls by 2 would otherwise end at -1. I don't know that the `Mana` setter guards against this, so the effect does it itself: it subtracts only while the result stays above zero and otherwise sets mana to 0. If the setter turns out to clamp as well, the two agree. A delta of zero touches nothing in any mode, and a missing turn player still means that only the world changes.

Parsing should be strict about spelling. `Enum.TryParse` accepts numeric text, so `TurnMana="1"` would slip through as `None`, which is a poor thing to let into data files. A tiny helper that maps the known words and then checks that the mode's name equals the text refuses numbers, wrong case and typos alike. The failure follows the way a missing `Value` is handled: an `FSim.Error` with the effect's name, then `return false`. It runs after the `Value` check, so an effect without a value still reports that first. The current mode is passed as the fallback to `GetAttrib`, the same pattern `ValueString` uses.

Saving is the delicate part. The effect currently writes a single string after its base data, and reading an additional field unconditionally would run off the rails on every existing savegame. I don't see a version number to branch on here, so I keep exactly one string in the stream. With `Gain` the bytes are the same as now. With another mode the string gets the mode name and a separator in front, so a value of 5 under `None` is stored as `None|5`.

On loading, the text before the first separator counts as a mode only if it is one of the known names; otherwise the whole string is the expression. An old save containing `5` gives `5` and `Gain`, and an expression that happens to contain the separator, such as `a|b`, comes back whole. The only ambiguous text would be an expression that literally starts with a mode name and the separator, which is very unlikely to be a valid value. An older build reading a save with a non-default mode would take the prefix as part of the expression, but that only concerns effects using the new attribute. Since the enum names now end up in savegames, a comment should warn against renaming them.

`DeepCopyData` has to carry the mode too; a copied effect would otherwise quietly fall back to `Gain`. Outside this class I expect nothing to change: the AI spell code checks for this effect by type and skips it, so the new choice makes no difference there. That also means the AI won't weigh an immediate drain, which I leave alone.

Tests should pin the three modes against a rise and a drop, the floor at zero with 1 mana held, and the case with no turn player. Beyond that I would check that `TurnMana="1"` and `TurnMana="match"` fail to load, that a deep copy keeps `None`, that a save and load round trip restores both mode and expression, and that a bare `5` in the stream still loads as `Gain`.

@@ -1,7 +1,9 @@
 /*
  * Defines an effect that sets the world's mana-per-turn amount from an expression in the Value
  * attribute, which LoadXml requires. When the amount rises, the player whose turn it is also
- * receives the difference right away.
+ * receives the difference right away. The optional TurnMana attribute changes that last part: Gain
+ * is the default, None leaves the player's current mana alone, and Match also takes mana back when
+ * the amount drops.
  */
 using System.Xml;
 
@@ -12,6 +14,21 @@
         #region Members
 
         public override string ValueString { get; protected set; }
+
+        // What a new amount does to the mana the turn player holds right now. The names are the
+        // values of the TurnMana attribute and end up in savegames, so they must not be renamed.
+        public enum TurnManaMode { Gain, None, Match }
+
+        public TurnManaMode TurnMana { get; protected set; }
+
+        private const char TurnManaSeparator = '|';
+
+        // Only the exact names are accepted. Any other text yields Gain and returns false.
+        private static bool TryParseTurnMana(string text, out TurnManaMode mode)
+        {
+            mode = text == "Match" ? TurnManaMode.Match : text == "None" ? TurnManaMode.None : TurnManaMode.Gain;
+            return mode.ToString() == text;
+        }
 
         #endregion Members
 
@@ -42,6 +59,15 @@
                 return false;
             }
 
+            string turnManaText = root.GetAttrib("TurnMana", TurnMana.ToString());
+            TurnManaMode mode;
+            if(TryParseTurnMana(turnManaText, out mode) == false)
+            {
+                FSim.Error("Unknown TurnMana '" + turnManaText + "' for effect: " + Name);
+                return false;
+            }
+            TurnMana = mode;
+
             return true;
         }
 
@@ -51,13 +77,17 @@
 
             FSimEffectManaPerTurn manaPerTurnEffect = (FSimEffectManaPerTurn)effect;
             manaPerTurnEffect.ValueString = ValueString;
+            manaPerTurnEffect.TurnMana = TurnMana;
         }
 
         public override void SaveInternal(FSavegameWriter writer)
         {
             base.SaveInternal(writer);
 
-            writer.Write(ValueString);
+            // Still a single string, so that older savegames stay readable. Only a mode other than
+            // Gain is put in front of the value, as in "None|5".
+            string savedValue = TurnMana == TurnManaMode.Gain ? ValueString : TurnMana.ToString() + TurnManaSeparator + ValueString;
+            writer.Write(savedValue);
         }
 
         public override void LoadInternal(FSavegameReader reader)
@@ -65,6 +95,16 @@
             base.LoadInternal(reader);
 
             ValueString = reader.ReadString();
+            TurnMana = TurnManaMode.Gain;
+
+            // Text before the separator that is not a mode name belongs to the expression.
+            int split = string.IsNullOrEmpty(ValueString) ? -1 : ValueString.IndexOf(TurnManaSeparator);
+            TurnManaMode mode;
+            if(split > 0 && TryParseTurnMana(ValueString.Substring(0, split), out mode))
+            {
+                TurnMana = mode;
+                ValueString = ValueString.Substring(split + 1);
+            }
         }
 
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms)
@@ -79,12 +119,30 @@
             }
 
             // The delta is taken before SetManaPerTurn changes the stored amount. Raising 3 to 5
-            // gives the turn player 2 extra mana now, while lowering 5 to 3 takes nothing back.
+            // gives the turn player 2 extra mana now, unless TurnMana is None. Lowering 5 to 3 takes
+            // 2 back only if TurnMana is Match.
             int deltaValue = newValue - simWorld.ManaPerTurn;
             simWorld.SetManaPerTurn(newValue);
-            if(deltaValue > 0 && simWorld.TurnPlayer != null)
+            if(TurnMana == TurnManaMode.None || simWorld.TurnPlayer == null)
+            {
+                return true;
+            }
+
+            if(deltaValue > 0)
             {
                 simWorld.TurnPlayer.Mana += deltaValue;
+            }
+            else if(deltaValue < 0 && TurnMana == TurnManaMode.Match)
+            {
+                // A drop never leaves the player with less than zero mana.
+                if(simWorld.TurnPlayer.Mana + deltaValue > 0)
+                {
+                    simWorld.TurnPlayer.Mana += deltaValue;
+                }
+                else
+                {
+                    simWorld.TurnPlayer.Mana = 0;
+                }
             }
 
             return true;
